The control version dialog ignores a list that is replaced once the view is bound. ListSourceType, ListSourceIC and ControlTypeSource change silently, while every scalar property next to them tells the view. The dialog can therefore keep showing old labels, or an empty list, although the view model already holds new entries.

Replacing any of the three lists should refresh the view. The numbers in ControlType and ControlIC must come through a replacement of ListSourceType and ListSourceIC unchanged, even if a bound control resets its selection while it reloads. An additional change notification for those two numbers is acceptable.

The view model holds what the control version dialog binds to. Its header comment says that each scalar property raises a Caliburn.Micro notification in its setter, and that the three list properties raise nothing. That second half is an admitted gap: ListSourceType, ListSourceIC and ControlTypeSource are auto-properties, so assigning one of them changes the object and tells nobody.

A WPF binding reads a source property when it attaches and afterwards only when it hears a change for that name. If the lists are filled before the view binds, all is well. If one is filled or swapped later, the control stays on whatever it read first, which is null if nothing had been assigned. So whether the dialog is right depends on the order of construction and binding, which a property holder should not impose on the class that derives from it.

ControlVersionViewModelFunc inherits these properties, so their names, their List<string> type and their public getters and setters have to stay. Giving each list a backing field and a notifying setter does that. Code that assigns or reads a list compiles as before and gets the same reference back; only the notification is new.

I consider ObservableCollection and decide against it. It would also report single additions, but it changes the property type, and any derived code that assigns a List<string> would stop compiling. The gap described in the header is replacement, and a notification in the setter closes exactly that. Entries added to a list that is already bound still raise nothing, and I want the header to say so, so that nobody reads more into the new behaviour.

Notification alone brings a side effect for two of the lists. ListSourceType holds localized labels and ControlType is an int, so the dialog probably binds ControlType as the selected index of a selector fed by that list; ListSourceIC and ControlIC look like the same pairing. When a WPF selector gets a new ItemsSource that lacks the selected item, it clears the selection, and SelectedIndex binds two-way by default. The view would then write -1 into the view model. Today that cannot happen through these setters, because the view never learns of the new list.

So the setters of ListSourceType and ListSourceIC remember the paired number, store the list, raise the list's notification and then assign the number back. I go through the ControlType and ControlIC properties and not their fields, because the view has to hear about the number again to select the right entry in the new list. The order matters: if the number were announced first, the selector would apply it to the old entries and lose it a moment later.

Take ControlType at 2 and a new list of three labels in another language. Under the present lines the property returns the new list, ControlType stays 2, and the bound selector goes on showing the old third label. Under the new lines the list is announced, the selector reloads, finds its old label gone and may write -1, and the setter then puts 2 back and announces it. The selector ends on the third new label and the view model still says 2.

Take also a dialog that binds while ListSourceIC is null and ControlIC is 1. At present, assigning three chip names afterwards leaves the selector empty. With the new setter the names arrive first and the number 1 is announced after them, so the second name is selected. For ControlTypeSource the case is simpler: a list assigned after binding is announced once and nothing else is touched.

I leave ControlTypeSource without any restoring step. Its comment ties positions to the controller's type numbers, but no number beside it is evidently its selection, and guessing at one would add behaviour without a reason. Whether the view binds a chosen entry from that list still has to be checked; if it does, that pairing can get the same treatment.

Some effects are worth stating plainly. Assigning ListSourceType now raises a change for ControlType even when the number never moved, and ListSourceIC does the same for ControlIC. If a selector does reset itself, a listener may briefly see -1 before the old number returns. Assigning null empties the selector but keeps the number, which suits a list that is filled again later. A number beyond the end of a shorter list is also kept as it is; correcting it would be a decision about controller values that this class has no basis for. Should another thread set the number during the short span of a replacement, the remembered value would win, which I accept for lists that are probably filled rarely.

The comments have to move with the code. The header's statement that the lists raise nothing becomes false, so it must describe the new rule and its limit. The summaries of the two paired lists, and new short ones on ControlType and ControlIC, should mention that the number is kept, because a reader who meets either property alone would not expect the link.

A test should subscribe to PropertyChanged, set ControlType to 2, replace ListSourceType, and expect a notification for ListSourceType followed by one for ControlType, with the value still 2. A second test should play the selector: its handler sets ControlType to -1 on hearing ListSourceType, and 2 must be there once the assignment returns. The same two belong to ListSourceIC and ControlIC. For ControlTypeSource, one notification and the same list reference from the getter are enough.

@@ -1,8 +1,11 @@
 /*
  * Holds the bindable state of the control version dialog. Each scalar property keeps a backing
  * field and raises a Caliburn.Micro change notification in its setter so bound controls refresh.
- * The three list properties are plain auto-properties: they raise nothing, so replacing a list
- * after binding does not notify the view. The Colleague base supplies the mediator link used by
+ * The three list properties do the same, so a list that is replaced after binding reaches the
+ * view; entries added to a list that is already bound still raise nothing. Replacing
+ * ListSourceType or ListSourceIC also puts ControlType or ControlIC back to the number held
+ * before, because a bound selector may reset its selection while it loads the new entries.
+ * The Colleague base supplies the mediator link used by
  * the derived classes.
  */
 using System.Collections.Generic;
@@ -31,17 +34,52 @@
     public class ControlVersionViewModelProperty : Colleague
     {
 
+        private List<string> listSourceType;
         /// <summary>
         /// Filled by initalList with the three localized setting-type labels.
-        /// </summary>
-        public List<string> ListSourceType { get; set; }
-
+        /// Replacing the list keeps the number in ControlType.
+        /// </summary>
+        public List<string> ListSourceType
+        {
+            get
+            {
+                return listSourceType;
+            }
+            set
+            {
+                int selectedType = controlType;
+                listSourceType = value;
+                NotifyOfPropertyChange(() => ListSourceType);
+                // A bound selector may have reset the number while reloading.
+                ControlType = selectedType;
+            }
+        }
+
+        private List<string> listSourceIC;
         /// <summary>
         /// Filled by initalList with the three core-chip names.
-        /// </summary>
-        public List<string> ListSourceIC{ get; set; }
+        /// Replacing the list keeps the number in ControlIC.
+        /// </summary>
+        public List<string> ListSourceIC
+        {
+            get
+            {
+                return listSourceIC;
+            }
+            set
+            {
+                int selectedIC = controlIC;
+                listSourceIC = value;
+                NotifyOfPropertyChange(() => ListSourceIC);
+                // A bound selector may have reset the number while reloading.
+                ControlIC = selectedIC;
+            }
+        }
 
         private int controlType;
+        /// <summary>
+        /// Keeps its number, and is announced again, when ListSourceType is replaced.
+        /// </summary>
         public int ControlType
         {
             get
@@ -90,6 +128,9 @@
         }
 
         private int controlIC;
+        /// <summary>
+        /// Keeps its number, and is announced again, when ListSourceIC is replaced.
+        /// </summary>
         public int ControlIC
         {
             get
@@ -149,11 +190,23 @@
             }
         }
 
+        private List<string> controlTypeSource;
         /// <summary>
         /// Model names whose positions match the controller's type numbers; filled by
         /// OperationSettingControlType.
         /// </summary>
-        public List<string> ControlTypeSource { get; set; }
+        public List<string> ControlTypeSource
+        {
+            get
+            {
+                return controlTypeSource;
+            }
+            set
+            {
+                controlTypeSource = value;
+                NotifyOfPropertyChange(() => ControlTypeSource);
+            }
+        }
 
         private string typeData = "";
         /// <summary>
